The frame-foreground renderer in the GDI background renderer tests the frame's type with `is` and then casts it again in each branch. It also mixes the image frame's shadow state handling (activate, draw, reset) into the middle of setting up the frame shape. The method should read as a plain dispatch on the frame's kind, with the shadow step kept in one place. What gets drawn, and in what order, stays as it is.

Today `RenderFrameForegroundRect` asks `frame is StandardFrameBase` and then repeats the same question as a cast, `(StandardFrameBase)frame`, when it assigns `m_FrameProperties`. The image branch does the same thing with `frame is ImageFrameBase` followed by `(ImageFrameBase)frame`. Each frame type is therefore checked twice. Inside the image branch, the shadow handling sits between the frame shape setup and the fill and line activation. That handling is a guarded block that activates the shadow, calls `RenderShadow`, and then clears the projection and the shadow. A reader has to track the device's shadow state in the middle of unrelated field assignments.

I want each frame typed once with `as` at the top of the method, into `standardFrame` and `imageFrame`. The branches then test for null. `standardFrame` is passed straight to `m_FrameProperties`. The image branch already holds `imageFrame` and no longer needs its own local cast. The shadow block moves into a small private helper that takes the image frame and the frame shape. The helper returns early when `m_Shadow` is null or its `m_nType` is `ShadowType.None`. Otherwise it activates the shadow, renders it and resets the projection and the shadow, in the same order as now.

I considered splitting the whole method into one helper per frame type. That would move almost every line without removing any duplication, and the dispatch is short enough once the casts are gone. I also considered merging the shared orientation and rect assignments of the two branches. They go to different shape types, and I would have to assume a common base that I have not checked, so I leave them as they are. I make the helper private rather than protected, because `Shapes.ImageFrameRectangle` may well be less accessible than this public class, and a protected signature would then fail to compile.

Behaviour has to match case for case. A null frame, or one of any other type, gives null from both `as` casts, so nothing is drawn, just as neither `is` matched before. The standard branch is still tested first, so if one frame type ever derived from the other, the same branch would win. The comment "Frames of any other type, and null, draw nothing" stays true. The shadow comment moves into the helper and still describes the reset.

Take a `StandardFrameBase` frame first. Both before and after, the calls are `ActivateFillEffect(null)`, `ActivateLineProperties(null, 0)`, the field assignments with orientation `Deg0`, and `Render()`, with the same object in `m_FrameProperties`. For an `ImageFrameBase` whose shadow type is `None`, neither version makes any shadow call, and the device sees fill, border, then `Render()`. For an image frame with a non-None shadow, both versions call `ActivateShadow(shadow)`, `RenderShadow()`, `ActivateShadowProjection(null)` and `ActivateShadow(null)` before the fill, line and `Render()`. A test should record the device calls for these three cases and for a null frame, and check that the sequences are identical.

@@ -50,19 +50,21 @@
 		public override void RenderFrameForegroundRect( Frame frame, Rectangle rcSurface )
 		{
 			// Frames of any other type, and null, draw nothing.
-			if( frame is StandardFrameBase )
+			StandardFrameBase standardFrame = frame as StandardFrameBase;
+			ImageFrameBase imageFrame = frame as ImageFrameBase;
+
+			if( standardFrame != null )
 			{
 				m_Device.ActivateFillEffect( null );
 				m_Device.ActivateLineProperties( null, 0 );
 
 				m_Device.FrameRectangle.m_nOrientation = ShapeOrientation.Deg0;
-				m_Device.FrameRectangle.m_FrameProperties = (StandardFrameBase)frame;
+				m_Device.FrameRectangle.m_FrameProperties = standardFrame;
 				m_Device.FrameRectangle.m_Rect = rcSurface;
 				m_Device.FrameRectangle.Render();
 			}
-			else if( frame is ImageFrameBase )
+			else if( imageFrame != null )
 			{
-				ImageFrameBase imageFrame = (ImageFrameBase)frame;
 				Shapes.ImageFrameRectangle frameShape = m_Device.ImageFrameRectangle;
 
 				frameShape.m_nOrientation = ShapeOrientation.Deg0;
@@ -73,15 +75,8 @@
 				frameShape.m_BackgroundRect = rcSurface;
 				frameShape.m_bDrawFrameBackground = false;
 
-				// The shadow is drawn before the frame, then the shadow and projection are reset
-				// so later shapes are drawn without it.
-				if( imageFrame.m_Shadow != null && imageFrame.m_Shadow.m_nType != ShadowType.None )
-				{
-					m_Device.ActivateShadow( imageFrame.m_Shadow );
-					frameShape.RenderShadow();
-					m_Device.ActivateShadowProjection( null );
-					m_Device.ActivateShadow( null );
-				}
+				// The shadow is drawn before the frame.
+				RenderImageFrameShadow( imageFrame, frameShape );
 
 				m_Device.ActivateFillEffect( imageFrame.m_FillEffect );
 				m_Device.ActivateLineProperties( imageFrame.m_Border, 0 );
@@ -97,5 +92,18 @@
 
 			return new Rectangle( new Point( 0, 0 ), m_Device.m_RenderSurface.SurfaceDimensions );
 		}
+
+		private void RenderImageFrameShadow( ImageFrameBase imageFrame, Shapes.ImageFrameRectangle frameShape )
+		{
+			// Nothing is drawn without a shadow or with shadow type None. Otherwise the shadow and
+			// projection are reset after drawing so later shapes are drawn without it.
+			if( imageFrame.m_Shadow == null || imageFrame.m_Shadow.m_nType == ShadowType.None )
+				return;
+
+			m_Device.ActivateShadow( imageFrame.m_Shadow );
+			frameShape.RenderShadow();
+			m_Device.ActivateShadowProjection( null );
+			m_Device.ActivateShadow( null );
+		}
 	}
 }
